Accrual T1 items carry the id of their parent, but the class only finds a single item by id or by code. To learn where an item sits in its category, a caller has to look up one parent after another, and each lookup loads the whole category again. Finding everything beneath an item has no direct support at all.

Please let callers get the full line from the top item down to a given item, and all items beneath a given item at any depth, with one category load per request. Inconsistent parent links must not cause endless work. Existing lookups must keep their results.

Each AccrualT1 has an int ParentId beside its int AccrualT1Id, so the items of a category describe a tree. Nothing in the lookups uses that. GetByAccrualId takes an id and a category, scans the loaded list and gives back the first item whose AccrualT1Id matches, or null. The link upwards is there as a number, and the caller is left to follow it.

Following it by hand is wasteful because of how the lookup gets its data. GetByAccrualId loops directly over LoadAccrualT1(categoryId), so every step upwards is another load of the same category. The file's opening comment says that this load either forwards through APSHelper or runs usp_ACC_Load_AccrualT1, so each step costs a remote call or a procedure call. Going down is worse: a caller has to load the list and write its own recursion over ParentId.

Take a category whose items, in list order, are id 1 with parent 0, id 2 with parent 1, id 3 with parent 2 and id 4 with parent 1. To place item 3 today, a caller asks for 3, then 2, then 1, then 0, and the last answer is null, which tells it that it has reached the top. That is four loads for three useful items. With the new code GetPath(3, categoryId) loads once and returns 1, 2, 3 in that order.

Downwards on the same data, GetDescendants(1, categoryId) returns 2, 3, 4. Item 3 comes straight after its parent 2 because the walk goes into each branch before it moves on to the next sibling, and siblings keep the order in which the list delivers them. That order suits a report or an indented list, and a caller who wants only the direct children can compare ParentId on the result.

I let the path include the item itself as its last element, and I leave the starting item out of the descendants. A path is usually wanted for display or for checking whether an item belongs under some other one, and both read naturally with the item at the end. It also gives a clean distinction: a top item yields a list of one, while an id that is absent from the category yields an empty list. For descendants the caller already holds the starting id, so repeating it would only need filtering out again.

The main judgement is what ParentId refers to. The class has both a long Id and an int AccrualT1Id, and ParentId is an int, so it is most probably the AccrualT1Id of the item above. GetByAccrualId also treats AccrualT1Id as the key within a category. I go with that and state it beside the property, but it still has to be checked against the real rows of the table before release.

I do not rely on any special value for a top item. The climb ends when no item in the category matches the parent id, which covers 0 as well as a parent that has been removed or belongs to another category. If top items do carry 0, GetDescendants(0, categoryId) gives every item reachable from them in tree order, which is a handy consequence and needs no separate case.

Bad links need more care, because a loop or a recursion over parent ids never ends if they form a ring. Both walks therefore keep the ids they have already met. If item 3 has parent 4 and item 4 has parent 3, GetPath for 3 returns 4, 3 and stops, and GetDescendants for 3 returns only 4. An item that names itself as parent gives a path of just itself and does not turn up among its own descendants. I compare ids here and not objects, so the outcome does not depend on how equality behaves in BASE.

Repeated ids follow the rule that the lookup already has, where the first item with a given AccrualT1Id wins. To keep that rule in one place I move the scan into a private FindByAccrualId that works on a list already in hand. GetByAccrualId then becomes a load followed by that scan, with the same comparison, the same order and the same null when nothing matches. GetPath uses the same scan for every step, so the two cannot disagree about which item an id means.

One alternative is to give each item a Parent reference and a list of children, filled at load time. I avoid it because the class is marked Serializable and its objects probably travel between client and server, so new instance state would alter what is sent. FillBy comes from BASE and may also map columns onto members, which is one more reason to leave the instance shape alone. Static methods add behaviour without touching either. Elsewhere in the program an AccrualT1 is exposed as a property of other classes, and those keep compiling and receiving the same type.

I also keep the new methods free of any server check of their own. They obtain their data only through LoadAccrualT1, so they work wherever that call works, and the walking happens in memory on whichever side asks. I do not add an overload of LoadAccrualT1 either, since the forwarding probably finds its target by method name and a second method of that name could confuse it. The visited ids sit in a plain list, whose searches are linear; for the size of one category's item list that should be fine.

Tests should pin down the four-item example in both directions, including the exact order, and also a list where item 4 comes before item 2, so that the descendants of 1 become 4, 2, 3. They should cover a top item, an unknown id, the two-item ring and a self-parented item, each with a definite end. One more should confirm that GetByAccrualId still returns the first of two items sharing an AccrualT1Id, and null when there is none. Since the list comes from a load, these need either a prepared test category or a stand-in behind the data call.

@@ -3,6 +3,7 @@
  * forwards the call to APSHelper when not running on the server, or runs usp_ACC_Load_AccrualT1
  * and fills one object per returned row with FillBy. GetByAccrualId and GetByCode both call
  * LoadAccrualT1 on every lookup and scan the result in order, returning the first match or null.
+ * GetPath and GetDescendants load the list once per call and follow ParentId up or down in it.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// It is corresponded to ACC.M_ACC_T1 Table.
+    /// The items of one category form a tree.
     /// </summary>
     [Serializable]
     public class AccrualT1 : BASE
@@ -45,6 +47,7 @@
         public string Name { get { return name; } set { name = value; } }
         public string Code { get { return code; } set { code = value; } }
         public byte Level { get { return level; } set { level = value; } }
+        // AccrualT1Id of the item above; a value that matches no item in the category marks a top item.
         public int ParentId { get { return parentId; } set { parentId = value; } }
         public int AccrualT1Id { get { return accrualT1Id; } set { accrualT1Id = value; } }
         public int CategoryId { get { return categoryId; } set { categoryId = value; } }
@@ -52,16 +55,9 @@
         //発八 加加加加 Methods 加加加加
         public static AccrualT1 GetByAccrualId(int accrualId, int categoryId)
         {
-            // Loads the whole category again on each call, so repeated lookups repeat the load; a
-            // later item with the same AccrualT1Id is never reached.
-            foreach (AccrualT1 item in LoadAccrualT1(categoryId))
-            {
-                if (item.AccrualT1Id == accrualId)
-                {
-                    return item;
-                }
-            }
-            return null ;
+            // Loads the whole category again on each call, so repeated lookups repeat the load; use
+            // GetPath or GetDescendants to move through the tree with a single load.
+            return FindByAccrualId(LoadAccrualT1(categoryId), accrualId);
         }
 
         public static AccrualT1 GetByCode(string code , int categoryId)
@@ -76,6 +72,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Items from the top item down to the given one, which comes last. Empty when the
+        /// category has no such item.
+        /// </summary>
+        public static List<AccrualT1> GetPath(int accrualId, int categoryId)
+        {
+            List<AccrualT1> all = LoadAccrualT1(categoryId);
+            List<AccrualT1> path = new List<AccrualT1>();
+            List<int> visited = new List<int>();
+            AccrualT1 item = FindByAccrualId(all, accrualId);
+            // The visited ids end the climb when parent ids form a ring.
+            while (item != null && !visited.Contains(item.AccrualT1Id))
+            {
+                visited.Add(item.AccrualT1Id);
+                path.Insert(0, item);
+                item = FindByAccrualId(all, item.ParentId);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// All items below the given one at any depth, without the item itself. Each item is
+        /// followed by its own descendants; siblings keep the order of the loaded list.
+        /// </summary>
+        public static List<AccrualT1> GetDescendants(int accrualId, int categoryId)
+        {
+            List<AccrualT1> descendants = new List<AccrualT1>();
+            AddDescendants(LoadAccrualT1(categoryId), accrualId, new List<int>(), descendants);
+            return descendants;
         }
 
         public static List<AccrualT1> LoadAccrualT1(int categoryId)
@@ -114,6 +141,33 @@
             }
         }
 
+        private static AccrualT1 FindByAccrualId(List<AccrualT1> items, int accrualId)
+        {
+            // A later item with the same AccrualT1Id is never reached.
+            foreach (AccrualT1 item in items)
+            {
+                if (item.AccrualT1Id == accrualId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static void AddDescendants(List<AccrualT1> items, int parentId, List<int> visited, List<AccrualT1> result)
+        {
+            // An id already visited is skipped, so a ring of parent ids cannot recurse forever.
+            visited.Add(parentId);
+            foreach (AccrualT1 item in items)
+            {
+                if (item.ParentId == parentId && !visited.Contains(item.AccrualT1Id))
+                {
+                    result.Add(item);
+                    AddDescendants(items, item.AccrualT1Id, visited, result);
+                }
+            }
+        }
+
         // 加加加加 Methods 加加加加
     }
 }
